A receiver gets a raw ushort command number and has to decide which command enum it belongs to. Today it can only cast the number straight to `RoomCmd`, `Cmd` or `ViewCmd`. Such a cast never fails, so a view or internal command cast to `RoomCmd` lands silently in a default branch. The 2000–2999 range that the comments reserve for PocketNet is not enforced or checkable anywhere. I want one shared way to tell room, internal, view, reserved-but-unassigned and application commands apart, and the same check for byte commands. The enum documentation should point to it.

This file declares the command numbers PocketNet works with. `ByteCmd` is a byte-backed set of policy and connection commands (240, 243–246). `Cmd` holds internal ushort commands from 2041 to 2047. `RoomCmd` is the only public enum, covering 1993 to 1999. `ViewCmd` covers the view creation block starting at 2030, plus `DestroyView` at 2026, `ChangeServer` at 2025 and `Sync` at 2023. Nothing else lives here. There are no methods and no way to ask which of these enums a given number belongs to.

Receivers work with raw numbers. Elsewhere in the program a receiver does `switch ((RoomCmd)iCmd)` and handles `RoomCmd.ResponseCreateRoom`. That pattern has a real gap. In C#, casting any ushort to a ushort-backed enum succeeds even if no member has that value. If iCmd is 2030, the cast yields an unnamed `RoomCmd` value, the switch matches nothing, and the command is quietly lost in the default branch. The reader gets no hint that it was really `ViewCmd.CreateOwnerPlayerView`. For each dispatch site to learn where a number belongs, it would need its own list of ranges. Those ranges are irregular: `ViewCmd` has a gap at 2024 and another from 2027 to 2029.

The remarks on `ByteCmd` and `Cmd` also state a rule: every value from 2000 to 2999 is under PocketNet's control, and new numbers must be agreed in advance. That rule exists only as prose. No constant names the bounds, and no code can tell a number that PocketNet reserves but has not assigned apart from an application-level command. That distinction matters. A number like 2040 arriving at a receiver means a peer is using a newer PocketNet command this side does not know. A number like 100 is simply application traffic. Both look the same today.

So the feature I am adding is command classification. I want a small classification type with five outcomes: room, internal, view, reserved and application. Reserved means inside 2000–2999 but not defined by any enum here. I also want an internal static helper that maps a ushort to that classification. The helper also exposes one predicate per enum, a range predicate and a byte predicate for `ByteCmd`. The range bounds become named constants, 2000 and 2999, taken directly from the existing remarks.

I considered putting range constants on each enum, for example a first and last member. The enums are not contiguous, so a range test would misfire on gaps such as 2024 or 2043. `Enum.IsDefined` answers exactly the question "is this a named member". That function is in `System`, which the file already imports. It requires the boxed value to match the enum's underlying type. The predicates take a ushort for the three ushort-backed enums and a byte for `ByteCmd`, so the types line up and no conversion is needed.

I also considered a single dictionary from number to category. It would duplicate every member and drift as soon as someone adds a command. Asking the enums themselves keeps one source of truth. The cost is reflection on each call. These checks run per received command, not in a tight loop, so I accept that.

The order of checks in the classifier matters only in principle. Today no value appears in two enums: room commands are 1993–1999, view commands 2023–2034, internal commands 2041–2047. I check room first, then internal, then view, then the reserved range, and everything else is application. Room commands lie below 2000, which looks like it contradicts the "PocketNet commands are 2000 and up" remark. They are explicitly game-server commands, though, and the classifier names them before the range test, so they never count as reserved. I will state that in a remark on `RoomCmd`, so the next person does not "fix" their numbering. Renumbering would break the protocol.

Two examples. Under the present code, a receiver given 2030 that casts to `RoomCmd` gets an unnamed value and falls through. Under the new helper, classifying 2030 returns the view category because `ViewCmd.CreateOwnerPlayerView` is 2030, and the receiver can route it properly. A second case is 2024. No enum defines it, but it lies within 2000–2999, so the helper reports reserved. That marks it as an unknown PocketNet command rather than application data. A value like 1998 still classifies as room and still casts to `RoomCmd.ResponseCreateRoom` exactly as before.

The bounds are inclusive: 2000 and 2999 are both reserved, 1999 is room, and 3000 is application. I will write the comparison as greater-or-equal to the minimum and less-or-equal to the maximum, so it matches the remark's "2000 ～ 2999". 0 and 65535 fall through to application, which is correct because PocketNet claims neither.

For bytes, the byte predicate reports true for 240, 243, 244, 245 and 246. 245 and 246 are `ConnectReq` and the auto-incremented `ConnectRes`. 241, 242 and 247 report false. That lets a receiver decide whether a leading byte is a PocketNet policy command before casting it to `ByteCmd`, which has the same silent-cast problem.

Nothing existing changes. No enum member is renamed or renumbered. `RoomCmd` stays public with the same values, and the cast-and-switch pattern keeps compiling and behaving as it does now. The new types are internal because they serve PocketNet's own receivers. `RoomCmd` is public, but the classifier only needs to read it, so that visibility mismatch is fine. The constants are `const ushort`, which compiles cleanly against ushort arguments.

The documentation has to follow. The remarks on `ByteCmd` and `Cmd` describe the reserved range in words. I will add a line to each saying the helper is the place to check membership, and that the range bounds are its constants. `RoomCmd` gets a remark explaining its numbers sit outside the reserved range on purpose. `ViewCmd` gets a remark noting that its values are not contiguous, which is exactly why a range check is the wrong tool for it.

A test should pin down four things. First, every member of each enum classifies into its own category. Second, the gaps 2024, 2027–2029 and 2035–2040 come back as reserved. Third, 1992, 3000 and 0 come back as application. Fourth, the boundaries 2000 and 2999 are reserved. For bytes, every `ByteCmd` member must be accepted and a neighbour like 241 rejected. A test that walks each enum and asserts no value appears in two enums would also protect the classifier's ordering against future collisions.

Switching dispatch sites over to the helper is left to follow-up work in those files. This change only provides the facility and documents it beside the enums it describes.

@@ -12,6 +12,8 @@
     ///         - 上記番号の変更を要求する場合、次に使用する番号をプログラマ間であらかじめ相談すること。
     ///     * Policy を設定するために (AC で別途定義している Policy の通達など) 専用の Byte コマンドを使用する。
     ///         - ここで定義したものは全て Byte コマンドになる。
+    ///     * 受信した Byte 値がここで定義したコマンドかどうかは CmdClassifier.IsByteCmd で確認すること。
+    ///         - 未定義の値をキャストしても例外にはならないため、キャスト前の確認が必要になる。
     /// </remarks>
     internal enum ByteCmd : byte
     {
@@ -48,6 +50,8 @@
     ///     * PocketNet が定義するコマンドは全て 2000 番以上とする。
     ///     * PocketNet が定義するコマンドのうち、2000 ～ 2999 番までのすべての値は PocketNet の管理下にある。
     ///         - 上記番号の変更を要求する場合、次に使用する番号をプログラマ間であらかじめ相談すること。
+    ///     * 上記範囲の上限・下限は CmdClassifier.ReservedMin / ReservedMax として定義している。
+    ///     * 受信したコマンド番号の所属は CmdClassifier.Classify で判定すること。
     /// </remarks>
     internal enum Cmd : ushort
     {
@@ -78,8 +82,40 @@
     };
 
     /// <summary>
+    /// 受信したコマンド番号の分類。
+    /// </summary>
+    internal enum CmdKind
+    {
+        /// <summary>
+        /// PocketNet の管理外にあるコマンド (アプリケーションが定義したもの)。
+        /// </summary>
+        Application,
+        /// <summary>
+        /// RoomCmd に定義されたコマンド。
+        /// </summary>
+        Room,
+        /// <summary>
+        /// Cmd に定義された PocketNet 内部のコマンド。
+        /// </summary>
+        Internal,
+        /// <summary>
+        /// ViewCmd に定義された仮想世界関連のコマンド。
+        /// </summary>
+        View,
+        /// <summary>
+        /// PocketNet の管理範囲内だが、どの列挙型にも定義されていないコマンド。
+        /// </summary>
+        Reserved
+    };
+
+    /// <summary>
     /// ゲームサーバ (間接的にはコネクションサーバ) へ送信するコマンドの列挙型。
     /// </summary>
+    /// <remarks>
+    /// ゲームサーバ向けのコマンドのため、PocketNet の管理範囲 (2000 ～ 2999) の外に置いている。
+    /// 番号はサーバとの取り決めなので変更しないこと。
+    /// CmdClassifier.Classify はこの列挙型を範囲判定より先に確認する。
+    /// </remarks>
     public enum RoomCmd : ushort
     {
         /// <summary>
@@ -115,6 +151,9 @@
     /// <summary>
     /// 仮想世界関連のコマンド。
     /// </summary>
+    /// <remarks>
+    /// 値は連続していないため、範囲ではなく CmdClassifier.IsViewCmd で所属を確認すること。
+    /// </remarks>
     internal enum ViewCmd : ushort
     {
         /// <summary>
@@ -150,4 +189,89 @@
         /// </summary>
         Sync = 2023, // 0x07E7
     };
+
+    /// <summary>
+    /// 受信したコマンド番号がどの列挙型に属するかを判定するためのヘルパー。
+    /// </summary>
+    /// <remarks>
+    /// 未定義の番号を列挙型へキャストしても例外にはならないため、
+    /// 生のコマンド番号で分岐する前にここで所属を確認すること。
+    /// </remarks>
+    internal static class CmdClassifier
+    {
+        /// <summary>
+        /// PocketNet の管理下にあるコマンド番号の下限。
+        /// </summary>
+        public const ushort ReservedMin = 2000;
+        /// <summary>
+        /// PocketNet の管理下にあるコマンド番号の上限。
+        /// </summary>
+        public const ushort ReservedMax = 2999;
+
+        /// <summary>
+        /// コマンド番号がどの列挙型に属するかを返す。
+        /// </summary>
+        /// <param name="cmd">受信したコマンド番号。</param>
+        /// <returns>コマンドの分類。</returns>
+        public static CmdKind Classify(ushort cmd)
+        {
+            if (IsRoomCmd(cmd))
+            {
+                return CmdKind.Room;
+            }
+            if (IsInternalCmd(cmd))
+            {
+                return CmdKind.Internal;
+            }
+            if (IsViewCmd(cmd))
+            {
+                return CmdKind.View;
+            }
+            if (IsReserved(cmd))
+            {
+                return CmdKind.Reserved;
+            }
+            return CmdKind.Application;
+        }
+
+        /// <summary>
+        /// コマンド番号が PocketNet の管理範囲内かどうかを返す。
+        /// </summary>
+        public static bool IsReserved(ushort cmd)
+        {
+            return cmd >= ReservedMin && cmd <= ReservedMax;
+        }
+
+        /// <summary>
+        /// コマンド番号が RoomCmd に定義されているかどうかを返す。
+        /// </summary>
+        public static bool IsRoomCmd(ushort cmd)
+        {
+            return Enum.IsDefined(typeof(RoomCmd), cmd);
+        }
+
+        /// <summary>
+        /// コマンド番号が Cmd に定義されているかどうかを返す。
+        /// </summary>
+        public static bool IsInternalCmd(ushort cmd)
+        {
+            return Enum.IsDefined(typeof(Cmd), cmd);
+        }
+
+        /// <summary>
+        /// コマンド番号が ViewCmd に定義されているかどうかを返す。
+        /// </summary>
+        public static bool IsViewCmd(ushort cmd)
+        {
+            return Enum.IsDefined(typeof(ViewCmd), cmd);
+        }
+
+        /// <summary>
+        /// Byte 値が ByteCmd に定義されているかどうかを返す。
+        /// </summary>
+        public static bool IsByteCmd(byte value)
+        {
+            return Enum.IsDefined(typeof(ByteCmd), value);
+        }
+    }
 }
